When writing a photo or video throws, the save only reports failure with an empty path, and the cause is lost. Failed writes should leave an error in the log with the exception, the item and its destination, so they can be diagnosed. Results must not change.

Both write attempts end in a bare `catch (Exception)` that sets `(false, string.Empty)` and returns the task. The exception is never bound to a variable, so its type, message and stack trace vanish there. A full disk, a refused permission and a missing directory all look identical to the caller, and nothing is recorded for whoever has to find out why a photo was not saved.

The class already has `_logger`, so I log in the two catch blocks and leave the result alone. Letting the exception escape, or putting its text in the tuple, would also expose the cause, but either would alter what callers of `IMediaSaverService` get. I use error level because the media was not saved, and pass the exception as its own argument so the stack trace survives. Message placeholders keep the size, media type, file name and destination as separate values. The destination differs by branch: the entry's `mediaUri` in one, `outputPathLowerOs` in the other, and that also tells me which route failed.

Take a 2048-byte `Photo` named `a.jpg` where `File.WriteAllBytes` throws `UnauthorizedAccessException`. Today the caller gets `(false, "")` and the catch block records nothing. Afterwards the caller still gets `(false, "")`, and the log holds an error carrying that exception and the text "Could not write 2048 bytes of Photo a.jpg to" followed by the full path. If `stream.Flush()` throws in the other branch, the same happens with the entry's URI as the destination.

One trap is a null `mediaData`: `File.WriteAllBytes` throws `ArgumentNullException`, which is caught and becomes a failure result. Reading `mediaData.Length` in that handler would throw again and break this, so I read the length there with `?.`. A test should pin that a throwing write yields `(false, "")` plus exactly one error entry holding the same exception, and that null data on the direct file route still returns failure. The media store route probably needs a device or emulator to exercise.

@@ -102,8 +102,16 @@
                     stream.Flush();
                     stream.Close();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    _logger.LogError(
+                        ex,
+                        "Could not write {ByteCount} bytes of {MediaType} {FileName} to media store entry {MediaUri}",
+                        mediaData.Length,
+                        mediaType,
+                        fileName,
+                        mediaUri);
+
                     taskCompletionSource.SetResult((false, string.Empty));
 
                     return taskCompletionSource.Task;
@@ -134,8 +142,17 @@
             {
                 File.WriteAllBytes(outputPathLowerOs, mediaData); // save the file
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Missing data also ends up here, so the length is read null-safely.
+                _logger.LogError(
+                    ex,
+                    "Could not write {ByteCount} bytes of {MediaType} {FileName} to {OutputPath}",
+                    mediaData?.Length,
+                    mediaType,
+                    fileName,
+                    outputPathLowerOs);
+
                 taskCompletionSource.SetResult((false, string.Empty));
 
                 return taskCompletionSource.Task;
